The one-character and no-pack-found tests each spell out the same long expression to open the pack search for the extra process function. Only the typed text differs between them, and it gets lost. State that setup once, leaving what the tests check unchanged.

OneCharacterDoesNotSearch and NoPackFoundIsReportedAndOpensNothing both begin from a pack search opened for the extra process function. Each builds a UriQuery whose SearchFunction key holds PackSearchFunctionTypeEnum.PackExtraProcess as text, passes it to _jobs.Open with the view name "PackSearchResultView", and casts the result to PackSearchResultViewModel. The two statements are identical character for character. That makes a long line in which nothing is particular to either test, while what does matter, "T" in one and "TRAY9" in the other, sits below it. If the query key or the view name changes, both copies have to follow.

I want one private method on the test class that opens the search and returns the concrete view model, so both tests can still set SearchText and use LocateRecordCommand. It takes no argument, because both callers want the same function and a parameter would only move the repeated enum value back into the tests. Taking a UriQuery instead would leave the longer half of the duplication where it is. A shared view model field would be worse: NoPackFoundIsReportedAndOpensNothing calls Found() and registers PackExtraProcessView before it opens the search, and that order should stay in the test's own hands. Typing the text and running the command also stay in the tests, since one of them never runs the command.

The method has to be an instance method because it uses _jobs, unlike the static helper it follows. It builds a new UriQuery on every call, as the inline expressions do, so no query object is shared. The name should mention the extra process function, so that a reader of the no-pack test can see why PackExtraProcessView is the screen registered there. A test that opens the search with a query captured from an operator scan probably needs that exact query, so this method is not meant for it.

For the one-character case, the present line opens "PackSearchResultView" with SearchFunction set to the text "PackExtraProcess", and the test then types "T". Through the method, the same view name and the same pair reach _jobs.Open, and "T" is typed into the same kind of view model. The no-pack case likewise still types "TRAY9" after an empty answer is arranged. No new test is called for; these two pin the behaviour down, and their assertions should stay exactly as they are.

@@ -80,6 +80,16 @@
             return target.GetType().GetFields().Select(f => f.GetValue(target)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the pack search for the extra process function directly, for the tests that look
+        /// at the search itself and need no area to ask for it.
+        /// </summary>
+        private PackSearchResultViewModel OpenExtraProcessSearch()
+        {
+            var query = new UriQuery { { "SearchFunction", PackSearchFunctionTypeEnum.PackExtraProcess.ToString() } };
+            return (PackSearchResultViewModel)_jobs.Open<IPackSearchResultViewModel>("PackSearchResultView", query);
+        }
+
         [Theory]
         [InlineData("PackExtraProcessCommand", "PackExtraProcessView", null)]
         [InlineData("PackExternalDeconSendCommand", "ExternalDeconSendView", "3")]
@@ -118,7 +128,7 @@
         [Fact]
         public void OneCharacterDoesNotSearch()
         {
-            var search = (PackSearchResultViewModel)_jobs.Open<IPackSearchResultViewModel>("PackSearchResultView", new UriQuery { { "SearchFunction", PackSearchFunctionTypeEnum.PackExtraProcess.ToString() } });
+            var search = OpenExtraProcessSearch();
 
             search.SearchText = "T";
 
@@ -133,7 +143,7 @@
         {
             Found();
             var screen = _jobs.Parts.AddView("PackExtraProcessView");
-            var search = (PackSearchResultViewModel)_jobs.Open<IPackSearchResultViewModel>("PackSearchResultView", new UriQuery { { "SearchFunction", PackSearchFunctionTypeEnum.PackExtraProcess.ToString() } });
+            var search = OpenExtraProcessSearch();
 
             search.SearchText = "TRAY9";
             search.LocateRecordCommand.Execute(null);
